The common underline and strike-through state of a selection is wrong for some lists of mark lines. Two overlapping mark lines are counted twice, so a selection with bare text can be reported as underlined, while one that is fully underlined can be reported as plain. A mark line wholly outside the selection can also switch a style off. The reported state should depend only on the text actually selected: a style shows when every selected position is covered and all mark lines reaching into the selection agree on it. Results for adjoining, non-overlapping mark lines should stay as they are.

GetCommonMarkLine has to answer one question about a selection: is there an underline or strike-through state that holds for all of it? The rule is sound, namely full coverage plus agreement between mark lines. What is weak is the evidence it uses. Coverage is judged from a sum of lengths, and agreement is judged from every mark line in the list, whether or not that mark line has anything to do with the selected text.

The sum is the first problem. Each pass through the loop adds intersectionRange.Length to coveredLength, and afterwards the total is compared with selectRange.Length. That equality means full coverage only when the clipped parts never overlap. As soon as two of them share characters, those characters count twice, and the total stops saying anything about which positions are covered.

The worse outcome is a false positive. Take a selection at location 0 with length 10 and two underlined mark lines, both at location 0 with length 5. The present code adds 5 and 5, gets 10, finds it equal to the selection length and reports an underline, because the underline list holds the single value true. Yet the second half of the selection is under no mark line at all. Two errors, the double count and the gap, cancel out exactly.

The opposite outcome comes from the same cause. With the same selection and underlined mark lines at location 0 and location 4, each 6 long, every position is covered and both mark lines agree. The total is 12, which is not 10, so the method reports no style. Someone looking at fully underlined text would be told that it is plain.

The second problem is which mark lines get a vote. The loop records UnderLineExist and StrikeThroughExist for each mark line without asking whether the intersection holds any characters. Suppose the selection of 10 is fully underlined by one mark line and the list also contains a strike-through-only mark line at location 20 with length 4. Its intersection is probably an empty range that adds nothing to the total, but its flags still go into the lists. The underline list then holds true and false, its count is 2, and the underline is lost because of text nobody selected.

Whether such lists turn up depends on the callers. I know the editor's paste-related code passes its infos and a range straight into this method, and I would still have to check whether that list is always trimmed and free of overlaps beforehand. I don't want the answer to rest on that. The method takes a selection as an argument and clips against it, so it is the natural place to decide what belongs to the selection.

For the outside mark lines the remedy is simple: once the intersection is known, a length of zero or less means the mark line shares no character with the selection, and the loop moves on before either its range or its flags are recorded. This also deals with a mark line that merely touches the selection's edge, and with an empty mark line. I use zero or less instead of exactly zero so that a negative length, should one ever come back, is not taken for coverage.

For coverage I gather the clipped parts during the loop and judge them together afterwards. Ordered by Location, they can be walked with one marker, coveredEnd, which starts at the selection's location. A part that begins beyond the marker proves a gap, and the answer is no. Otherwise the marker moves to the part's end if that is further on. The selection is covered when the marker finally reaches Location plus Length. Ordering inside the helper matters, because nothing promises that the list arrives sorted.

I considered keeping the sum and only subtracting overlaps, or loosening the comparison to greater than or equal. The looser comparison would repair the case that gives 12 but keep the false positive from the two identical halves, and make more of them possible. Subtracting overlaps pairwise goes wrong with three mark lines over the same text. Marking each selected character in an array would work, but it costs memory in proportion to the selection for a question that a handful of ranges can answer.

Another option is to measure each style on its own, so that an underline-only mark line and a strike-through-only mark line over the same text would together report both styles. That is tempting, but it changes the documented rule that the mark lines must agree, and it would need a decision about what an overlapping mark line without the style means. I keep the agreement rule. Conflicting overlaps therefore still report no style, now because the lists hold two values and no longer also because the sum is too large.

Running the three examples through the new lines: the two identical halves move coveredEnd from 0 to 5 and leave it there, 5 is short of 10, and no style is reported. The mark lines at 0 and 4 move it to 6 and then to 10, so the underline is reported. In the case with the distant strike-through, that mark line is skipped, the first one takes coveredEnd to 10, the underline list holds only true, and the result is underlined without strike-through.

Ordinary input has to behave as before. Runs from 0 to 5 and from 5 to 10 move the marker to 5 and then 10, because a part that starts exactly at the marker is no gap. A partly covered selection still fails, either at a gap or at the final comparison. An empty selection needs its own check: with no parts and a length of zero, the marker would already sit at the end and the walk would claim full coverage. Under the present code a zero coveredLength yields no style, so the helper answers false for a selection without length.

With coveredLength gone, the branch that resets both flags when it is zero has nothing left to test. It only assigns false to variables that are already false at that point, so dropping it changes no result. The comments do need care. The opening description and the note about the lists both speak of every mark line agreeing, which now means every mark line reaching into the selection, and the worked example explains itself through coveredLength. I also want the method's documentation to say that order, overlap and stray mark lines are acceptable. For range ends I add Location and Length instead of using the range's own End, since I would have to check whether that one is inclusive.

Tests should pin both directions of the overlap error: two mark lines over the same half must not report an underline, and two overlapping underlined mark lines that together span the selection must. A distant mark line with different flags must leave the result unchanged, and so must one that starts exactly where the selection ends. I would add an unsorted list of adjoining mark lines, an empty selection, and an overlap with conflicting flags that still reports neither style. The existing expectation that a partly covered selection has no underline should keep holding unchanged.

@@ -2,8 +2,9 @@
  * Describes underline and strike-through formatting over text ranges and pairs it with a brush for
  * drawing. MarkLineInfo follows the BaseAttributeInfo contract through Clone, IsValid and
  * ContentEquals. GetCommonMarkLine folds the mark lines touching a selection into one state for
- * display. It reports a style only when the selection is fully covered and every mark line agrees
- * on that style.
+ * display. Mark lines that lie wholly outside the selection are left out, and text that lies under
+ * several mark lines is covered only once. It reports a style only when every position of the
+ * selection is covered and every mark line reaching into the selection agrees on that style.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,12 +137,18 @@
         /// 获取共同的下划线删除线信息
         /// 规则：受影响范围的markLines统一状态则显示为统一状态，否则默认显示为不带任何样式
         /// </summary>
-        /// <param name="markLineInfos"></param>
-        /// <param name="selectRange"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The list may be in any order, and its mark lines may overlap or lie outside the selection.
+        /// Mark lines that overlap must still agree on a style before it is reported.
+        /// </remarks>
+        /// <param name="markLineInfos">Mark lines to fold; null counts as no mark lines.</param>
+        /// <param name="selectRange">Selection to describe; an empty one has no style.</param>
+        /// <returns>The common state; both flags are false when there is none.</returns>
         public static MarkLineInfo GetCommonMarkLine(List<MarkLineInfo> markLineInfos, Range selectRange)
         {
-            var coveredLength = 0;
+            // The parts of the selection that lie under a mark line. They are gathered first,
+            // because overlaps and gaps only show once all of them are known.
+            var coveredRanges = new List<Range>();
             var underLineList = new List<bool>();
             var strickThroughList = new List<bool>();
             var underLineExist = false;
@@ -151,13 +158,19 @@
                 foreach (var markLineInfo in markLineInfos)
                 {
                     var markLineRange = markLineInfo.Range;
-                    // Only the part of each mark line that lies inside the selection adds to the
-                    // covered length.
+                    // Only the part of each mark line that lies inside the selection can cover it.
                     var intersectionRange = selectRange.IntersectRangeWithRange(markLineRange);
 
-                    coveredLength += intersectionRange.Length;
+                    // A mark line that shares no character with the selection says nothing about
+                    // the selected text, so neither its range nor its flags may count.
+                    if (intersectionRange.Length <= 0)
+                    {
+                        continue;
+                    }
+
+                    coveredRanges.Add(intersectionRange);
                     // Each list gathers the distinct flag values seen, so a count of 1 means every
-                    // mark line agrees.
+                    // mark line reaching into the selection agrees.
                     if (!underLineList.Contains(markLineInfo.UnderLineExist))
                     {
                         underLineList.Add(markLineInfo.UnderLineExist);
@@ -171,10 +184,11 @@
             }
 
             // Example: a 10-character selection covered by runs 0–5 and 5–10, both underlined
-            // without strike-through, gives coveredLength 10 and single-value lists, so underline
+            // without strike-through, leaves no gap and gives single-value lists, so underline
             // is true and strike-through false. If one run lacked the underline, the underline
-            // list would hold two values and underline would stay false.
-            if (coveredLength != 0 && coveredLength == selectRange.Length) //没有混合文字并且没有空文字
+            // list would hold two values and underline would stay false. Two runs that both span
+            // 0–5 leave 5–10 bare, so no style is reported although their lengths add up to 10.
+            if (IsSelectionCovered(coveredRanges, selectRange)) //没有混合文字并且没有空文字
             {
                 if (underLineList.Count == 1)
                 {
@@ -185,16 +199,50 @@
                 {
                     strickThroughExist = strickThroughList.FirstOrDefault();
                 }
-            }
-            else if (coveredLength == 0)
-            {
-                underLineExist = false;
-                strickThroughExist = false;
             }
 
             // The result carries a default range, so only its two flags mean anything. Partly
             // covered selections reach here with both flags still false.
             return new MarkLineInfo(default(Range), underLineExist, strickThroughExist);
         }
+
+        /// <summary>
+        /// Tells whether the given parts together leave no position of the selection bare.
+        /// </summary>
+        /// <remarks>
+        /// Positions are compared instead of adding up lengths, because overlapping parts would
+        /// count the same text twice and could hide a gap elsewhere in the selection.
+        /// </remarks>
+        /// <param name="coveredRanges">Parts already clipped to the selection, in any order.</param>
+        /// <param name="selectRange">Selection that has to be covered.</param>
+        /// <returns>True when every position is covered; false for an empty selection.</returns>
+        private static bool IsSelectionCovered(List<Range> coveredRanges, Range selectRange)
+        {
+            // An empty selection holds no text that could carry a style.
+            if (selectRange.Length <= 0)
+            {
+                return false;
+            }
+
+            // Every selected position before coveredEnd is known to be covered.
+            var coveredEnd = selectRange.Location;
+            foreach (var coveredRange in coveredRanges.OrderBy(p => p.Location))
+            {
+                // The parts come in order of their start, so no later part can fill this gap.
+                if (coveredRange.Location > coveredEnd)
+                {
+                    return false;
+                }
+
+                // A part that ends inside text already covered must not move the end back.
+                var rangeEnd = coveredRange.Location + coveredRange.Length;
+                if (rangeEnd > coveredEnd)
+                {
+                    coveredEnd = rangeEnd;
+                }
+            }
+
+            return coveredEnd >= selectRange.Location + selectRange.Length;
+        }
     }
 }
